The code that writes the upload log in the keyword dialog repeats itself. Both the line appender and the "replace last line" routine build the "> " prefix and the leading newline on their own. The completion handler spells out the same "blank line, then message lines" sequence in its error branch and again in its cancel branch. Replacing the last line also re-reads the whole text box once per kept line, so the cost grows with every progress update. I want that logic written once and the replace path simplified. The log text must stay exactly as it is now.

Three places in this dialog write to m_TextBox, and each one carries its own copy of the formatting rules. addLine checks whether the box already holds lines. If it is empty it appends "> " plus the text. Otherwise it appends Environment.NewLine, then "> ", then the text. ReplaceLastLine ends with the same expression, Environment.NewLine + "> " + _line_s, except that it always adds the newline. mWorker_RunWorkerCompleted then builds a small block by hand in two of its branches. The error branch calls addLine("") and follows it with the "aborted due to the following error:" line and e.Error.Message. The cancel branch calls addLine("") and follows it with the "cancelled at the user request" line. Each branch has its own "Add progress UI" comment over the empty line.

None of this is wrong today, but the "> " prefix and the newline rule live in two string expressions that have to be kept identical by hand. The blank-line separator for the end-of-run messages is a convention that exists only because both branches happen to do it. If the prefix or the separator ever changes, one copy will be missed.

ReplaceLastLine has a second weakness besides the duplicated append. It reads m_TextBox.Lines once to get the count. Then, inside the copy loop, it reads m_TextBox.Lines[i] on every pass, and the comment above that line admits as much. Lines is not a stored array. Every read splits the control's current text into a new string array. So replacing the last line of an n-line log does about n splits of the whole text, which is quadratic in the log size. This path runs for every progress callback that has Progress_b set, which is the percentage update for the server being uploaded. It is the hottest path in the dialog, and the log only grows during a run. After copying, the routine also calls m_TextBox.Clear() and then assigns Lines. Assigning Lines already replaces the whole text, so the Clear is redundant.

My plan is to give the dialog one place that knows how a log line looks. That is a small private appendLogLine(string, bool) which appends an optional Environment.NewLine, then "> ", then the text. addLine becomes a one-liner that passes m_TextBox.Lines.Length > 0 as the newline flag. That reproduces the current test on Lines.GetLength(0) exactly. ReplaceLastLine passes true, because today it always prefixes the newline, even when the box is empty or held only one line. Its doc comment states that an empty box ends up starting with a newline, and that behaviour must not change.

For the completion handler I add addSeparatedLines(params string[]). It writes the empty line through addLine and then each given line through addLine, in order. The error branch calls it with the "aborted" text and e.Error.Message. The cancel branch calls it with the "cancelled" text. The explanatory comments on those branches are about e.Error and e.Cancelled, not about the output, so they stay where they are. The two "Add progress UI" comments go away along with the addLine("") calls they labelled. The MessageBox.Show(e.Error.Message) stays in the error branch, after the log lines as before. The success and failure branches print their banner lines without a separator today, so they keep calling addLine directly. Routing them through the new helper would add a blank line they never had.

For ReplaceLastLine I read m_TextBox.Lines once into a local array. If that array is non-empty I shrink it by one with Array.Resize and assign it back to m_TextBox.Lines, and then I append the new line with the newline flag set. Array.Resize is in System, which the file already imports. Because Lines hands out a fresh array, resizing the local copy cannot disturb the control. I also drop the Clear call, since the Lines setter already replaces the text wholesale. The result is one split of the text per call instead of one per kept line.

I considered a different route for the replace path. It could keep the text as it is and cut it back to the last newline with Text.LastIndexOf and Substring. That would avoid splitting entirely, but it changes the semantics in subtle ways. Lines treats "\r\n", "\r" and "\n" as line breaks, and a substring cut has to pick one. Empty trailing lines would also behave differently. Staying with Lines keeps the exact current notion of "last line", and it is what the doc comment describes, so I only remove the repeated reads.

I also considered making addLine itself take the newline flag, so that ReplaceLastLine could call it. addLine is the obvious public-feeling name inside the class, though, and it is called from the progress and completion handlers with a single argument. Keeping its signature and adding a separate low-level appender leaves every existing call site untouched.

Here is the plain replace case. Suppose the box holds "> a" and "> b" and ReplaceLastLine("x") runs. In the current code LineCount_i is 2, NewLines_o becomes ["> a"], the box is cleared and set to "> a", and then "\r\n> x" is appended. The text is "> a\r\n> x". In the new code Lines_o is ["> a", "> b"], it is resized to ["> a"] and assigned, and appendLogLine("x", true) appends "\r\n> x". The result is the same "> a\r\n> x". With an empty box both versions skip the trimming and produce "\r\n> x". With one line, "> a", both versions leave the box empty after trimming and produce "\r\n> x". That matches the doc comment, which I do not need to touch.

Now take the error path. The Install click clears the box and starts the worker. Say the installer throws before any progress is reported, with the message "Timeout". Today addLine("") sees no lines and appends "> ". The next addLine sees one line and appends "\r\n> the keyword upload process aborted due to the following error:", and the last one appends "\r\n> Timeout". With addSeparatedLines the same three addLine calls happen in the same order, so the text is identical. If progress lines already exist, each of the three gets the newline prefix, again exactly as now. The cancel case is the same with one line after the separator.

The edge cases are the empty text box and a text box whose last line is empty. For the empty box, addLine must not lead with a newline and ReplaceLastLine must. Both rules survive because the flag passed in mirrors the old branches. For an empty last line, Lines reports it as a separate entry in both versions, so trimming removes the same entry. Nothing outside the dialog sees these helpers. They are private, and the constructor, init and the event handlers keep their names and signatures. The way the main view creates the dialog and calls init therefore does not change.

A test should pin down the text box content after a few sequences. One is addLine on an empty box, then another addLine. Another is ReplaceLastLine on an empty box, on a one-line box and on a two-line box. The last is the completion handler for an error and for a cancellation, both with an empty and a non-empty log. The strings should match byte for byte what the current code produces, including the leading "\r\n" after a replace on an empty box.

@@ -136,23 +136,17 @@
             // Check for error
             if (e.Error != null)
             {
-                // Add progress UI
-                addLine("");
-
                 // An exception thrown by the installer ends up here rather than in e.Result.
-                addLine("the keyword upload process aborted due to the following error:");
-                addLine(e.Error.Message);
+                addSeparatedLines("the keyword upload process aborted due to the following error:",
+                                  e.Error.Message);
 
                 MessageBox.Show(e.Error.Message);
             }
             else if (e.Cancelled)
             {
-                // Add progress UI
-                addLine("");
-
                 // Cancelled is true only if the installer set Cancel on the DoWorkEventArgs it was
                 // given.
-                addLine("the keyword upload process has been cancelled at the user request");
+                addSeparatedLines("the keyword upload process has been cancelled at the user request");
             }
             else
             {
@@ -432,17 +426,39 @@
         // Various helper functions 
         private void addLine(string _line_s)
         {
-            // First verify number of lines
-            if (m_TextBox.Lines.GetLength(0) == 0)
-            {
-                // The first line gets no leading newline so the box does not begin with an empty
-                // line.
-                m_TextBox.AppendText("> " + _line_s);
-            }
-            else
-            {
-                m_TextBox.AppendText(Environment.NewLine + "> " + _line_s);
-            }
+            // The first line gets no leading newline so the box does not begin with an empty
+            // line.
+            appendLogLine(_line_s, m_TextBox.Lines.Length > 0);
+        }
+
+        //==========================================================================================
+        // addSeparatedLines
+        //
+        // Description: Adds an empty line, then each given line in order
+        //
+        // Parameters: lines to add after the empty line
+        //
+        private void addSeparatedLines(params string[] _lines_as)
+        {
+            // Empty line first so the block stands apart from the progress lines above
+            addLine("");
+
+            foreach (string Line_s in _lines_as)
+            {
+                addLine(Line_s);
+            }
+        }
+
+        //==========================================================================================
+        // appendLogLine
+        //
+        // Description: Appends one "> " prefixed line to the text box
+        //
+        // Parameters: line text, whether to start it on a new line
+        //
+        private void appendLogLine(string _line_s, bool _newLine_b)
+        {
+            m_TextBox.AppendText((_newLine_b ? Environment.NewLine : "") + "> " + _line_s);
         }
 
         /// <summary>
@@ -452,31 +468,21 @@
         /// </summary>
         private void ReplaceLastLine(string _line_s)
         {
-            // First verify number of lines
-            int LineCount_i = m_TextBox.Lines.GetLength(0);
+            // Lines hands back a fresh copy split from the text on each read, so read it once
+            String[] Lines_o = m_TextBox.Lines;
 
             // Delete last line if we have at least one line
-            if (LineCount_i > 0)
-            {
-                // Create new set of line
-                String[] NewLines_o = new String[LineCount_i - 1];
-
-                // Copy all but last line
-                for (int i = 0; i < LineCount_i - 1; i++)
-                {
-                    // Lines is read on each pass; the copy is taken before Clear wipes the box.
-                    NewLines_o[i] = m_TextBox.Lines[i];
-                }
-
-                // Clear text box
-                m_TextBox.Clear();
-
-                // Update line
-                m_TextBox.Lines = NewLines_o;
-            }
-
-            // COpy new line
-            m_TextBox.AppendText(Environment.NewLine + "> " + _line_s);
+            if (Lines_o.Length > 0)
+            {
+                // Keep all but the last line
+                Array.Resize(ref Lines_o, Lines_o.Length - 1);
+
+                // Update line (replaces the whole text)
+                m_TextBox.Lines = Lines_o;
+            }
+
+            // Copy new line, always started on a new line
+            appendLogLine(_line_s, true);
         }
 
         private void updateButtons()
